When a notification is raised without a web address, its bottom line still looks and behaves like a link: coloured, underlined and clickable, though it has nowhere to go. In that case the line should appear as ordinary text that cannot be clicked. Notifications that do carry an address must keep their link, including when the same notifier is shown again after one without an address.

Today Show assigns urlText to linkLabelUrl and then stores urlValue as LinkData on Links[0], whatever urlValue is. A LinkLabel draws its link area as a link regardless of what LinkData contains, so a null or empty address only empties the data and leaves the appearance alone. The user gets a line that invites a click with no target behind it. The update code passes the address from its update summary straight through, and that field can probably be empty for a release with no page of its own.

The cause is that the label's link area never follows the target. I want one small helper, SetLinkTarget, to decide both together: no target means an empty link area, and a target means a link with that target as its data. Hiding the label would be the blunter choice, but urlText may still say something worth reading, so I keep the text and only take the link away. Setting Enabled to false would grey the text out, which suggests a link that is temporarily unavailable rather than a plain line.

The awkward part is reuse. Setting LinkArea to (0, 0) removes the label's links, so a later Show on the same instance that went straight to Links[0] would fail with an out-of-range index. The helper therefore checks Links.Count and, when it is zero, restores an area of (0, -1), where -1 means the whole text. I prefer that to urlText.Length because it keeps covering the full line when the text changes on a later call. I restore the area only when no link exists, so an ordinary notification keeps its existing link object and just receives new data, as it does now.

Take Show with urlText "Details" and urlValue "". At present Links[0].LinkData becomes "" and "Details" is still drawn as a link. With the helper, the link area is emptied and "Details" is drawn as plain text. With urlText "Details" and a real address on a fresh notifier, Links.Count should be 1, the area is untouched, and LinkData holds the address, exactly as before. Null follows the same path as the empty string. A string of blanks still counts as a target; I leave that alone, since judging whether an address is well formed is a separate matter.

The signature of Show does not change, so callers need no adjustment; the only thing they notice is the plain line when the address is missing. A test should pin down three things: an empty or null address leaves Links.Count at zero with the text intact, a real address ends up in Links[0].LinkData, and showing one instance first without and then with an address brings back a single link over the whole text. The last case matters most, because it is the one that a simpler version would break.

@@ -388,9 +388,8 @@
             lblHeader.Text = header;
             lblContent.Text = content;
             linkLabelUrl.Text = urlText;
-            // Stores the raw target as data on the first link; linkLabelUrl_LinkClicked reads it
-            // back from there.
-            linkLabelUrl.Links[0].LinkData = urlValue;             
+            // Without a target the line stays readable but is no longer a link.
+            SetLinkTarget(urlValue);
 
 			// Takes the family from lblHeader's font before the next line replaces that font, so
 			// title and header share a family.
@@ -665,6 +664,30 @@
             heightChangeInPixels = 2;
         }
 
+        /// <summary>
+        /// Stores the raw target as data on the first link; linkLabelUrl_LinkClicked reads it back
+        /// from there. With a null or empty target the label keeps its text but loses its link, so
+        /// it is drawn as plain text and cannot be clicked.
+        /// </summary>
+        private void SetLinkTarget(string urlValue)
+        {
+            if (string.IsNullOrEmpty(urlValue))
+            {
+                // An empty area removes every link, so Links[0] does not exist after this.
+                linkLabelUrl.LinkArea = new LinkArea(0, 0);
+                return;
+            }
+
+            // An earlier Show without a target may have removed the link from this instance.
+            if (linkLabelUrl.Links.Count == 0)
+            {
+                // A length of -1 covers the whole text, also when the text changes later.
+                linkLabelUrl.LinkArea = new LinkArea(0, -1);
+            }
+
+            linkLabelUrl.Links[0].LinkData = urlValue;
+        }
+
         private void linkLabelUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LinkLabel.Link link = e.Link;
